The minimap shows AI pointer icons badly in two cases. Every icon in PointerAIs stays on screen even when fewer AI cars are registered, so spare icons sit at whatever position they were given in the editor and look like phantom opponents. Also, an AI car that leaves the race cannot be taken off the map. If its object is destroyed, the next pointer update fails, and every AI icon after it stops moving. Callers need a way to remove an AI car with RemoveAICar. Destroyed cars should drop off the map on their own. Icons with no car should be hidden. The remaining cars should keep their own icons.

Today the AI side of the minimap works only on the happy path. AddAICar appends a Transform to _aiCars, and SetAiPointers walks that list every frame. It moves and rotates PointerAIs[i] for _aiCars[i]. Nothing ever looks at PointerAIs beyond _aiCars.Count, and nothing ever takes a car out of _aiCars. The AI car script registers itself with AddAICar, and there is no matching call for leaving.

The first problem is spare icons. Suppose PointerAIs holds three icons and the level spawns two AI cars. Icons 0 and 1 follow their cars. Icon 2 is never touched, so it stays visible wherever the designer placed it in the editor. To the player it looks like a third car parked on the map.

The second problem is cars that go away. If an AI car's GameObject is destroyed, _aiCars still holds the dead Transform. Reading _aiCars[i].position then throws inside Update. Take the same two cars and destroy car 0. At i = 0 the loop throws before it reaches i = 1, so car 1's pointer freezes even though car 1 is still driving. There is also no way for gameplay code to take a car off the map deliberately, for example when it retires.

I want the AI icons to mirror the registered cars exactly. An icon shows only while it has a live car, and a car can leave the map either explicitly or by being destroyed. That calls for one public addition, RemoveAICar(Transform), next to AddAICar. Callers will use it by name, so the name has to be stable and match the existing one.

The main design question is what happens to the other icons when a car in the middle leaves. The simplest removal is _aiCars.Remove. That shifts every later car down one slot, so the car that used icon 2 would suddenly drive icon 1. Pointer icons are often told apart by colour or shape, so shifting would quietly swap identities on the map. Instead I keep the slot and store null in it. Cars keep their icons for the whole race, and the comment in SetAiPointers about icons following registration order stays true. New cars are still appended, not placed into freed slots, so that order keeps holding.

Storing null lets a destroyed car and a removed car be handled the same way. Unity's overloaded equality makes a destroyed Transform compare equal to null. In SetAiPointers, an entry that compares to null skips the position and rotation update and deactivates its icon. I check activeSelf first so the icon is not reset every frame. The continue keeps the loop going, so in the destroyed-car-0 example icon 0 disappears and icon 1 keeps following car 1.

For the spare icons I add one private helper that walks all of PointerAIs. It sets each icon active exactly when its index is below _aiCars.Count and that slot holds a live car. The result depends only on the current list, not on the order calls were made. That matters because the cars probably register from their own Start, and Unity does not order Start calls across objects. I call the helper at the end of the minimap's Start, after the sprite is set, and again from AddAICar and RemoveAICar. Whichever runs last, the visible icons are correct. With three icons and two cars, Start leaves icons 0 and 1 active and hides icon 2. A third car registered later re-enables icon 2.

The helper returns early when PointerAIs is null. The component can also be created from code with AddComponent, where the array may not be filled in. A level without AI icons, and without AI cars, should keep working as it does now. Without the guard, the new call in Start would introduce a failure that did not exist before.

AddAICar also ignores a Transform that is already in the list. Registering the same car twice would otherwise give it two icons moving on top of each other, and the second registration would take a slot another car should have. RemoveAICar looks up the car with IndexOf and does nothing if the car is not registered. A double removal or a removal of an unknown car is therefore harmless, and it never touches the visibility of other icons.

Some behaviour deliberately stays the same. If more AI cars register than there are icons, SetAiPointers still indexes past the end of PointerAIs, as it does now. The comment there already states that one icon per car is required, and fixing that is a separate matter. The player pointer, the checkpoints and the world-to-map mapping are untouched. Current callers of AddAICar and SetPlayerCar compile and behave as before, except that unused AI icons now disappear. I update the header comment to describe removal, slot keeping and hidden icons. I also add a short comment on PointerAIs, since its contract now includes being hidden.

A test should pin down a few cases. Use three icons and two registered cars, run Start, and check that icon 2 is inactive while icons 0 and 1 are active. Destroy car 0 and run Update: no exception, icon 0 inactive, and icon 1's anchoredPosition tracks car 1. Call RemoveAICar on car 1 and icon 1 goes inactive. Call AddAICar with a new car and it lands in slot 2, activating icon 2. Register the same car twice and only one slot is used. Call RemoveAICar with an unregistered Transform and nothing changes.

@@ -2,8 +2,10 @@
  * Draws the minimap. Awake caches the map rect size and the terrain size. Start picks a track
  * sprite from the scene name and GameManager's track index. Update moves and rotates the player
  * and AI pointer icons every frame. Cars register through SetPlayerCar and AddAICar, and the
- * player car must be registered before the first Update. SetCheckpoints places the two checkpoint
- * icons with the same world-to-map mapping.
+ * player car must be registered before the first Update. An AI car leaves the map through
+ * RemoveAICar or when its object is destroyed; it keeps its slot, so the other AI cars keep their
+ * icons, and icons without a car are hidden. SetCheckpoints places the two checkpoint icons with
+ * the same world-to-map mapping.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,7 @@
 
     public RectTransform PointerPlayer;
 
+    // One icon per AI car slot; icons whose slot has no live car are hidden.
     public RectTransform[] PointerAIs;
 
     public RectTransform MapImage;
@@ -74,6 +77,10 @@
         }
 
         _mapImage.sprite = mapSprite;
+
+        // Cars may have registered before this Start ran, so the icons are matched to whatever
+        // is registered now.
+        UpdateAiPointerVisibility();
     }
 
     public void SetPlayerCar(Transform playerCar)
@@ -83,7 +90,27 @@
 
     public void AddAICar(Transform aiCar)
     {
+        // Registering the same car twice would give it two icons.
+        if (_aiCars.Contains(aiCar))
+        {
+            return;
+        }
+
         _aiCars.Add(aiCar);
+        UpdateAiPointerVisibility();
+    }
+
+    public void RemoveAICar(Transform aiCar)
+    {
+        var index = _aiCars.IndexOf(aiCar);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The slot stays so the cars registered later keep their icons.
+        _aiCars[index] = null;
+        UpdateAiPointerVisibility();
     }
 
     public void SetCheckpoints(Vector3 nearCheckpoint, Vector3 farCheckpoint)
@@ -121,6 +148,17 @@
         {
             // PointerAIs needs one icon for each registered AI car, in the order the cars were
             // registered.
+            // A removed or destroyed car compares equal to null; its icon is hidden and the loop
+            // goes on with the other cars.
+            if (_aiCars[i] == null)
+            {
+                if (PointerAIs[i].gameObject.activeSelf)
+                {
+                    PointerAIs[i].gameObject.SetActive(false);
+                }
+                continue;
+            }
+
             SetUiItemPosition(PointerAIs[i], CalculateRelativePosition(_aiCars[i].position));
             SetUiItemRotation(PointerAIs[i], _aiCars[i]);
         }
@@ -151,4 +189,19 @@
         angles.z = -gameItem.rotation.eulerAngles.y;
         mapItem.rotation = Quaternion.Euler(angles);
     }
+
+    private void UpdateAiPointerVisibility()
+    {
+        if (PointerAIs == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < PointerAIs.Length; i++)
+        {
+            // Spare icons would otherwise stay at their editor position and look like extra cars.
+            var hasCar = i < _aiCars.Count && _aiCars[i] != null;
+            PointerAIs[i].gameObject.SetActive(hasCar);
+        }
+    }
 }
